The index properties of this flag class (sale unit, goods group, tax level, linked PLU, sale kind) each repeat their own range check and their own bit positions, once for reading and once for writing. The tax level and the linked PLU also spell out by hand how a value is split over two bytes, and the remark beside the tax level miscounts its upper bits. Simplify this so the check and the split each exist once and that remark is right. Accepted values, message texts and stored bytes must stay exactly as they are, because the flag layout belongs to the device.

Five properties here do the same job: UnitItem, DPT, DPH, JoinPLU and SaleKind each read a small number out of the flag bytes, and on writing they refuse anything out of range with a MessageException before storing the value. The shape is identical every time: an if on the bounds, a throw with a text, then one or two SetInt calls. Only the position, the upper bound and the message differ, yet the whole pattern is written out five times.

The awkward part is DPH and JoinPLU, where the value does not fit in one place. DPH takes its lowest bit from bit 7 of byte 1 and the rest from byte 2, so the getter multiplies the second part by 2 and the setter uses value % 2 and value / 2. JoinPLU does the same over bytes 3 and 4 with 256. Each factor appears three times per property and must agree with the width of the low part. Nothing ties the two together, so a slip in one of them would silently store or read a wrong index.

Looking at the positions, both split fields follow one rule. DPH starts at bit 7 of byte 1, uses the one bit left there and continues with three bits from bit 0 of byte 2. JoinPLU starts at bit 0 of byte 3, uses all eight bits and continues with eight more from bit 0 of byte 4. In both cases the field simply runs on into the next byte. A start byte, a start bit and a total width are therefore enough to describe it, and the factor follows from how many bits fit in the first byte.

That lets me write one private pair, GetIndexField and SetIndexField, using the same three position arguments that GetInt already takes. The low width is the smaller of count and 8 - bit, and the high part is touched only when count exceeds it. DPH becomes position 1, 7, 4 and JoinPLU becomes 3, 0, 16. The three properties that live inside one byte keep their present numbers: 1, 4, 3 for UnitItem, 0, 0, 8 for DPT and 2, 3, 2 for SaleKind.

I considered extracting only the range check into a helper and leaving the splitting alone. That would remove the five ifs but keep the factor arithmetic, which is the more fragile half. I also considered a helper that takes six numbers, three for each part, but it would repeat the positions at length in every getter and setter and still hide the fact that the parts are contiguous. A table of field descriptions would be heavier than five properties deserve.

The upper bound has to stay a separate argument and cannot be derived from the width. DPT occupies eight bits but allows at most 8, and DPH spans four bits but allows at most 7. If I computed the limit from count, DPT would suddenly accept 200 and DPH would accept 15. So each setter passes its own maximum, and its own message text, unchanged.

JoinPLU is the odd one, because its setter rejects only negative numbers. I pass int.MaxValue as the maximum, which makes the upper comparison never true, and I add a short remark so nobody takes it for an oversight. A value such as 70000 is wider than sixteen bits. Today it hands 112 to the low byte and 273 to the high byte call, and the new code hands over exactly the same two numbers. What SetInt makes of 273 in an eight-bit field is a separate question, and adding a limit here would be a new exception nobody asked for.

Taking tax index 5 through both versions: the present setter stores 5 % 2 = 1 at bit 7 of byte 1 and 5 / 2 = 2 in bits 0-2 of byte 2, and the getter returns 1 + 2 * 2 = 5. In the new setter the low width is the smaller of 4 and 1, so 1; it stores 5 % 2 = 1 in the same bit and 5 / 2 = 2 in the same three bits, and reading multiplies the second part by 1 << 1, again giving 5. For a linked PLU of 300 the low width is 8, so 44 goes to byte 3 and 1 to byte 4, as now.

For the single-byte fields the new setter also applies a remainder, which the present code does not. It changes nothing, since the check has already run: UnitItem is at most 7 and is taken modulo 8, SaleKind is at most 3 modulo 4, and DPT is at most 8 modulo 256. A UnitItem of 8 still throws with the sale unit text, and because the check comes first, neither byte is written. The order of the two writes, low and then high, also stays.

The remark above the DPH getter says the upper two bits are bits 0-2 of byte 2, which contradicts itself, since bits 0-2 are three bits and the code reads three. I am rewriting those lines anyway, so I word it as the rest of the index sitting in bits 0-2. I keep reading all three, because narrowing the read could change what comes out of bytes that already have bit 2 set.

Callers should see no difference. CashOptions creates the object with a plain new PLUFlag100() and hands it on, and every property keeps its name, type and accessors; the two new methods are private. One thing to confirm when building is that GetInt and SetInt take plain int positions, because I now pass variables where literals stand today. That is probably so, given that the value they carry is already an int.

A test should write and read back every allowed value of the five properties and compare the raw bytes, with 5 for DPH and 300 for JoinPLU as the cases that cross a byte boundary. It should also check -1 and the first value above each limit, including 9 for DPT, along with the exact message and the fact that the bytes are untouched after the exception. Writing neighbouring fields in turn, such as UnitItem and then DPH in byte 1, would show that neither disturbs the other.

@@ -85,13 +85,8 @@
 		/// </summary>
 		public int UnitItem 
 		{
-			get { return GetInt(1, 4, 3); }
-			set 
-			{
-				if (value < 0 || value > 7)
-					throw new MessageException("Index predajnej jednotky mimo rozsah.");
-				SetInt(1, 4, 3, value); 
-			}
+			get { return GetIndexField(1, 4, 3); }
+			set { SetIndexField(1, 4, 3, value, 7, "Index predajnej jednotky mimo rozsah."); }
 		}
 
 		/// <summary>
@@ -100,13 +95,8 @@
 		public int DPT
 		{
 			// DPT uses the whole of byte 0.
-			get { return GetInt(0, 0, 8); }
-			set 
-			{
-				if (value < 0 || value > 8)
-					throw new MessageException("Index tovarovej skupiny mimo rozsah.");
-				SetInt(0, 0, 8, value); 
-			}
+			get { return GetIndexField(0, 0, 8); }
+			set { SetIndexField(0, 0, 8, value, 8, "Index tovarovej skupiny mimo rozsah."); }
 		}
 
         /// <summary>
@@ -114,16 +104,10 @@
         /// </summary>
         public int DPH
         {
-            // Tax index is split: its lowest bit is bit 7 of byte 1, the upper two bits are bits
-            // 0-2 of byte 2. Example: 5 stores 1 and 2.
-            get { return GetInt(1, 7, 1) + GetInt(2, 0, 3) * 2; }
-            set
-            {
-                if (value < 0 || value > 7)
-                    throw new MessageException("Index daňovej hladiny mimo rozsah.");
-                SetInt(1, 7, 1, value % 2); 
-                SetInt(2, 0, 3, value / 2);
-            }
+            // Tax index runs over a byte boundary: its lowest bit is bit 7 of byte 1, the rest is
+            // in bits 0-2 of byte 2. Example: 5 stores 1 and 2.
+            get { return GetIndexField(1, 7, 4); }
+            set { SetIndexField(1, 7, 4, value, 7, "Index daňovej hladiny mimo rozsah."); }
         }
 
         /// <summary>
@@ -132,14 +116,9 @@
         public int JoinPLU
         {
             // Linked PLU is little-endian over bytes 3 and 4. Example: 300 stores 44 and 1.
-            get { return GetInt(3, 0, 8) + GetInt(4, 0, 8) * 256; }
-            set
-            {
-                if (value < 0)
-                    throw new MessageException("Index väzbového PLU mimo rozsah.");
-                SetInt(3, 0, 8, value % 256);
-                SetInt(4, 0, 8, value / 256);
-            }
+            // Only negative values are refused, there is no upper limit.
+            get { return GetIndexField(3, 0, 16); }
+            set { SetIndexField(3, 0, 16, value, int.MaxValue, "Index väzbového PLU mimo rozsah."); }
         }
 
         /// <summary>
@@ -160,13 +139,8 @@
         /// </summary>
         public int SaleKind
         {
-            get { return GetInt(2, 3, 2); }
-            set
-            {
-                if (value < 0 || value > 3)
-                    throw new MessageException("Index možnosti predaja mimo rozsah.");
-                SetInt(2, 3, 2, value);
-            }
+            get { return GetIndexField(2, 3, 2); }
+            set { SetIndexField(2, 3, 2, value, 3, "Index možnosti predaja mimo rozsah."); }
         }
 
         /// <summary>
@@ -195,5 +169,32 @@
         /// nacitanie specialneho flagu
         /// </summary>
         public int SpecReg { get; set; }
+
+        /// <summary>
+        /// Prečíta index, ktorý začína na danom bite a môže pokračovať od bitu 0 nasledujúceho bytu.
+        /// </summary>
+        private int GetIndexField(int index, int bit, int count)
+        {
+            int low = Math.Min(count, 8 - bit);
+            int result = GetInt(index, bit, low);
+            if (count > low)
+                result += GetInt(index + 1, 0, count - low) * (1 << low);
+            return result;
+        }
+
+        /// <summary>
+        /// Skontroluje, či je hodnota v rozsahu 0 - max, a zapíše ju na miesto, z ktorého číta
+        /// GetIndexField. Mimo rozsahu vyhodí výnimku s daným textom a nič nezapíše.
+        /// </summary>
+        private void SetIndexField(int index, int bit, int count, int value, int max, string message)
+        {
+            if (value < 0 || value > max)
+                throw new MessageException(message);
+
+            int low = Math.Min(count, 8 - bit);
+            SetInt(index, bit, low, value % (1 << low));
+            if (count > low)
+                SetInt(index + 1, 0, count - low, value / (1 << low));
+        }
     }
 }
